On the menu tab of the web settings screen, a failed menu upload looks exactly like a successful one: the bar drops to zero and the status says the engine is idle. Staff can leave customers ordering from an old menu without knowing it.

After each run the status should say whether the upload finished or failed, when, how long it took and, on failure, which step it had reached. Failure should stand out. A progress report with no text or an out-of-range percentage should not disturb the display. Closing the screen during an upload should ask for confirmation first.

The root of the problem is in bgUploadMenu_DoWork. It calls StartMenuUploader inside a try block, logs whatever comes out, and returns normally. To a BackgroundWorker, a handler that returns normally has succeeded, so the completion event arrives with Error set to null. The existing comment there admits as much: the UI is reset the same way after a failure as after a success.

bgUploadMenu_RunWorkerCompleted could not do better even if it wanted to. It sets the bar to 0, writes the fixed idle sentence and enables the button again. The only trace of a failure is an entry in the error log, which the person at the till is unlikely to open. The step the upload had reached is overwritten in the same moment.

The smallest honest repair is to keep the logging and then rethrow with a bare throw. The worker catches anything that leaves DoWork and hands it to the completion event as Error, so nothing escapes onto the thread pool and the application does not fall over. I could put the exception into e.Result instead, but that would build a second error channel beside the one the framework already has, and it would miss the case where the log call itself throws. With the rethrow, either exception ends up in Error and the run counts as failed.

The completion handler then passes e.Error to one method that writes the outcome. On success the label gives the finishing time and the duration. On failure it gives the same two facts plus the last step, points to the error log, and turns firebrick red. I leave the exception message off the label: it is already logged, it can be long, and it rarely means anything to the person reading it. The header comment's rule that exceptions do not reach the user therefore still holds in spirit, though its wording has to change.

Take a run that reports 40 with the text "Uploading categories" and throws twelve seconds after the start. Today the bar shows 40 and the label shows that text, then the bar falls to 0 and the label reads "Menu Upload Engine is idle............". With the new behaviour, if the clock says 14:05:09, the label reads: Menu upload FAILED at 14:05:09 after 00:12, during "Uploading categories". See the error log for details. If the same run ends without an exception, it reads: Menu upload finished at 14:05:09 after 00:12.

To name the step I need to remember it, and the progress handler is the right place, because it already receives each text on the UI thread. The worker posts progress reports and the completion through the same context, so the last report has been handled before the completion handler runs. Keeping the step in a field, and not reading it back from the label, avoids mistaking my own starting message for a step. If the run dies before any report, the field is null and the text says that no step had been reported.

That makes the two weak spots in the progress handler matter more. The percentage is assigned first, so if it lies outside the bar's range the assignment throws and the label never gets its text. With a bar maximum of 100, a report of 120 with "Finishing" leaves the previous step on screen today, and a later failure would name the wrong step. Limiting the value to the bar's own Minimum and Maximum shows 100 and keeps "Finishing". I use the control's properties rather than literal bounds so the handler stays right if the bar is configured differently.

The second weak spot is a report without a UserState. ReportProgress(55) moves the bar to 55 today, then e.UserState.ToString() throws a NullReferenceException that is caught and logged. The label happens to keep its text, but the log gains an entry for something that is not an error. I check for null and simply keep the current step. An empty string is still written to the label as it is today; the failure text treats an empty step like a missing one.

Starting a run needs a small reset as well. Without it, the red failure text from the previous attempt would stay up until the first report of the new one, which is the wrong message at the wrong time. So right after the button is disabled I clear the remembered step, restart the clock, restore the label's normal colour and show that the upload is starting. I take that colour from the label once the controls exist in the constructor, so whatever the designer chose comes back exactly. For the duration I use a Stopwatch, since subtracting two wall-clock times goes wrong when the system clock is adjusted mid-run.

An outcome is only useful if somebody is there to see it. tsbClose_Click calls Close without asking anything, and the screen is opened elsewhere with new WebSettings().ShowDialog(), so closing it mid-upload discards the view of that run. Opening it again gives a fresh form with its own worker, which knows nothing of the upload still going. I therefore ask for confirmation whenever the worker is busy, with No as the default button. Hooking FormClosing covers the title bar cross as well as the toolbar button, which a check in tsbClose_Click alone would not.

The question applies only to CloseReason.UserClosing. A Windows shutdown or an application exit should not hang on a message box. Answering Yes lets the close go through and does not stop the upload. I considered offering cancellation, but that needs StartMenuUploader to check for it at safe points, and half a menu on the web shop is probably worse than an unseen result. I subscribe in the constructor to a separately named handler rather than overriding OnFormClosing, because the class is partial and another part may already have a closing hook.

There is one limit to check. If StartMenuUploader catches some of its own exceptions and returns, this form will still report that run as finished. I word the success text as "finished" for that reason, and the uploader's own error handling should be looked at before anyone reads more into it. The comments on the progress bar, the status label, the constructor and the worker handlers describe the old behaviour, so they have to be brought in line too.

Tests should pin the outcome down through the worker's events: a completion with an Error gives a failure text that contains the last reported step, one without gives the finished text, and both enable the button and zero the bar. A null UserState must leave the label alone, and an oversized percentage must land on the bar's maximum with its text still shown. A failure after an earlier success, and the reverse, should check the colour both ways. The duration deserves one case above an hour, where 65 minutes and 3 seconds should read 65:03. Code that only constructs the form, or fetches bgUploadMenu from it by reflection, still works, since the field keeps its name and type and the closing question needs a busy worker.

@@ -4,8 +4,10 @@
  * the controls from stored settings; the Dojo loader falls back to a fresh DojoSettingsModel's
  * values when nothing is stored. Menu sync needs a super-user login and runs on bgUploadMenu,
  * whose progress and completion handlers drive pbSyncStatus, lblmenuuploadstatus and the enabled
- * state of btnSyncMenu. Each handler logs its exceptions through ErrorManager.WriteToErrorLog
- * instead of letting them reach the user.
+ * state of btnSyncMenu. When a run ends, the status label says whether it finished or failed, and
+ * closing the form during a run asks for confirmation. Each handler logs its exceptions through
+ * ErrorManager.WriteToErrorLog instead of showing them to the user; the upload handler also passes
+ * its exception on to the worker, so that the completion handler knows the run failed.
  */
 using Gurock.SmartInspect;
 using RestSharp;
@@ -26,6 +28,22 @@
 
         private System.Media.SoundPlayer _sndplayr;
         private RestSharp.RestClient _client;
+
+        /// <summary>
+        /// Measures the running menu upload. It is restarted for every run and stopped when the
+        /// outcome is shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _menuUploadWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The last step text the upload reported, or null before the first report of a run. The
+        /// failure text names it, so the user can tell how far the upload got.
+        /// </summary>
+        private string _menuUploadStage;
+        /// <summary>
+        /// The designer colour of lblmenuuploadstatus, kept so that the failure colour can be
+        /// undone.
+        /// </summary>
+        private System.Drawing.Color _menuUploadStatusColor;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox4;
@@ -197,8 +215,8 @@
         private System.Windows.Forms.Label label46;
         /// <summary>
         /// It is set to each reported ProgressPercentage during the upload and reset to 0 on
-        /// completion. A value outside its Minimum..Maximum range makes the assignment throw, and
-        /// the progress handler catches and logs that.
+        /// completion. The progress handler limits the value to Minimum..Maximum, because an
+        /// assignment outside that range throws.
         /// </summary>
         private System.Windows.Forms.ProgressBar pbSyncStatus;
         private System.Windows.Forms.Label label45;
@@ -215,8 +233,9 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgUploadMenu;
         /// <summary>
-        /// Shows the UserState text of each progress report, then the idle message once the worker
-        /// finishes.
+        /// Shows the UserState text of each progress report, then the outcome of the run once the
+        /// worker finishes. The outcome stays until the next upload starts; a failure is shown in
+        /// a different colour.
         /// </summary>
         private System.Windows.Forms.Label lblmenuuploadstatus;
         internal System.Windows.Forms.ComboBox cmbMenuSelection;
@@ -416,12 +435,16 @@
         private SharedObjects.CloudReporting.Helpers.ICloudReportingSettingProvider cloudReportingSettingProvider = new SharedObjects.CloudReporting.Helpers.CloudReportingSettingProvider();
 
         /// <summary>
-        /// Builds the designer controls only. Stored settings are not read until the Load event
-        /// calls InitForm, so nothing here should depend on saved values.
+        /// Builds the designer controls and prepares the menu upload status. Stored settings are
+        /// not read until the Load event calls InitForm, so nothing here should depend on saved
+        /// values.
         /// </summary>
         public WebSettings()
         {
             InitializeComponent();
+            _menuUploadStatusColor = this.lblmenuuploadstatus.ForeColor;
+            // FormClosing covers the title bar cross as well as the toolbar button.
+            this.FormClosing += ConfirmCloseDuringMenuUpload;
         }
 
         /// <summary>
@@ -431,6 +454,39 @@
         private void tsbClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the form closes while a menu upload is running, because the outcome is only
+        /// shown on this form. Answering Yes closes the form but does not stop the upload.
+        /// </summary>
+        private void ConfirmCloseDuringMenuUpload(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close requested by the user is questioned, so a Windows shutdown or an
+                // application exit is never held up by the message box.
+                if (!bgUploadMenu.IsBusy || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "A menu upload is still running. If you close this window, you will not see whether it worked.\n\nClose anyway?",
+                    "Menu Upload",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedObjects.ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ConfirmCloseDuringMenuUpload");
+            }
         }
 
         /// <summary>
@@ -527,6 +583,7 @@
                         // The button is disabled before RunWorkerAsync so that no further click
                         // can get through while the worker is starting.
                         this.btnSyncMenu.Enabled = false;
+                        ShowMenuUploadStarting();
                         bgUploadMenu.RunWorkerAsync();
                     }
                 }
@@ -545,14 +602,14 @@
         {
             try
             {
-                // Exceptions thrown here are caught and logged, so RunWorkerCompleted sees Error
-                // as null for them. The UI is then reset the same way after a failed upload as
-                // after a successful one.
                 StartMenuUploader();
             }
             catch (Exception ex)
             {
                 SharedObjects.ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "bgUploadMenu_DoWork");
+                // The worker catches the rethrown exception and hands it to RunWorkerCompleted as
+                // Error, which is how that handler tells a failed upload from a finished one.
+                throw;
             }
         }
 
@@ -564,13 +621,16 @@
         {
             try
             {
-                // The bar is set before the label, so if this assignment throws for an
-                // out-of-range percentage, the label keeps its previous text for that report.
-                this.pbSyncStatus.Value = e.ProgressPercentage;
+                // An out-of-range percentage is moved to the nearest end of the bar, so the step
+                // text of that report is still shown.
+                this.pbSyncStatus.Value = Math.Max(this.pbSyncStatus.Minimum, Math.Min(this.pbSyncStatus.Maximum, e.ProgressPercentage));
                 // UserState is whatever object was passed to ReportProgress. A call without one
-                // leaves it null, and ToString then throws NullReferenceException, which the catch
-                // below logs.
-                this.lblmenuuploadstatus.Text = e.UserState.ToString();
+                // leaves it null and only moves the bar; the current step stays on the label.
+                if (e.UserState != null)
+                {
+                    _menuUploadStage = e.UserState.ToString();
+                    this.lblmenuuploadstatus.Text = _menuUploadStage;
+                }
             }
             catch (Exception ex)
             {
@@ -579,8 +639,8 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, whether or not the upload succeeded, and puts the menu tab
-        /// back in its idle state so that another sync can be started.
+        /// Runs after DoWork ends, whether or not the upload succeeded. It shows the outcome and
+        /// makes the menu tab ready for another sync.
         /// </summary>
         private void bgUploadMenu_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -589,7 +649,7 @@
                 // Resetting to 0 clears the last reported percentage, so the bar does not show a
                 // stale value between runs.
                 this.pbSyncStatus.Value = 0;
-                this.lblmenuuploadstatus.Text = "Menu Upload Engine is idle............";
+                ShowMenuUploadOutcome(e.Error);
                 // Re-enabling here, rather than at the end of DoWork, keeps the button off until
                 // IsBusy has turned false, so the next click passes the guard in
                 // btnSyncMenu_ClickButtonArea.
@@ -600,5 +660,51 @@
                 SharedObjects.ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "bgUploadMenu_RunWorkerCompleted");
             }
         }
+
+        /// <summary>
+        /// Clears what the previous run left behind, so that an old outcome is not taken for the
+        /// state of the run that is about to start.
+        /// </summary>
+        private void ShowMenuUploadStarting()
+        {
+            _menuUploadStage = null;
+            _menuUploadWatch.Restart();
+            this.lblmenuuploadstatus.ForeColor = _menuUploadStatusColor;
+            this.lblmenuuploadstatus.Text = "Menu upload is starting...";
+        }
+
+        /// <summary>
+        /// Writes how the run ended to the status label. A null error means that the upload
+        /// finished; otherwise the text names the last reported step and points to the error log,
+        /// where bgUploadMenu_DoWork has already written the details.
+        /// </summary>
+        private void ShowMenuUploadOutcome(Exception error)
+        {
+            _menuUploadWatch.Stop();
+            string endedAt = DateTime.Now.ToString("HH:mm:ss");
+            string duration = FormatMenuUploadDuration(_menuUploadWatch.Elapsed);
+
+            if (error == null)
+            {
+                this.lblmenuuploadstatus.ForeColor = _menuUploadStatusColor;
+                this.lblmenuuploadstatus.Text = $"Menu upload finished at {endedAt} after {duration}.";
+                return;
+            }
+
+            string reached = string.IsNullOrEmpty(_menuUploadStage)
+                ? "before any step was reported"
+                : $"during \"{_menuUploadStage}\"";
+            this.lblmenuuploadstatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblmenuuploadstatus.Text = $"Menu upload FAILED at {endedAt} after {duration}, {reached}. See the error log for details.";
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds. Minutes run on past 59, so 65 minutes and 3
+        /// seconds gives 65:03.
+        /// </summary>
+        private static string FormatMenuUploadDuration(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
     }
 }
